Label forms can print a row's amount and its VAT, but not the two added together, so the payable sum has to be worked out by hand. Let a form item with the text alias "total" or "합계" print the amount including VAT, in agreement with the separately printed figures.

The alias lookup turns "tgem" or "금액" into the row's amount, formatted with "#,##0", and the VAT helper takes a tenth of that same amount. Neither gives the sum of the two, and an item on a label form has no way to add fields itself. An item whose alias is "total" or "합계" matches none of the aliases around the amount and probably falls through to a blank. Everything the sum needs is already in the tgem column, so no new column is required.

The obvious formula is the amount times 1.1, formatted once at the end, but that can disagree with the label's own figures. The amount is rounded to a whole number when it prints, and the VAT probably is too. I therefore round each part first and add the rounded parts, with midpoints going away from zero because that is how decimal formatting treats them. For whole amounts both ways agree: 12,344 gives 12,344 plus 1,234, so 13,578. For a fractional amount such as 1,004.4 they differ: the amount prints as 1,004 and the VAT rounds to 100, so the total should read 1,104, while rounding only at the end gives 1,105.

I offer this by alias only. Numeric codes are probably held in saved forms, and picking a free number would need checking against those first. The visible effect is limited to items that already carry one of the two new aliases, which now print a sum. LabelPrintWindow constructs the data source from a table and a date, and that stays valid. Math and MidpointRounding live in System, so I import it explicitly.

The new field follows the blank-on-failure habit: a missing or unconvertible tgem prints nothing, and so does a zero amount. A test should pin 12,344 to "13,578" and 1,004.4 to "1,104", and a midpoint case, 12,345, to "13,580", where the VAT of 1,234.5 rounds up to 1,235. It should also cover zero, a table without the tgem column, and both spellings of the alias, including "TOTAL" if the lookup ignores case as I expect.

@@ -7,6 +7,7 @@
  * Numeric fields also print blank when their value is zero.
  */
 using Alvolio.Windows.WPF.Print;
+using System;
 using System.Data;
 
 namespace Alvolio.ERP.Services.Print;
@@ -82,6 +83,7 @@
             "su" or "수량"                     => CalrirenFmt(row, "su", "#,##0.##"),
             "tg" or "단가"                     => CalrirenFmt(row, "tg", "#,##0"),
             "tgem" or "금액"                   => CalrirenFmt(row, "tgem", "#,##0"),
+            "total" or "합계"                  => CalrirenTotal(row),
             "pbg" or "비고"                    => CalrirenN(row, "pbg"),
             "bg" or "포장비고"                 => CalrirenN(row, "bg"),
             "bigo" or "상품비고"               => CalrirenN(row, "bigo"),
@@ -148,6 +150,23 @@
         catch { return ""; }
     }
 
+    /// <summary>
+    /// 합계 = 금액 + 부가세. Each part is rounded to a whole number before adding, so the total agrees
+    /// with the two printed figures: a tgem of 1,004.4 prints "1,104" (1,004 + 100), not "1,105".
+    /// </summary>
+    private static string CalrirenTotal(DataRow r)
+    {
+        try
+        {
+            var tgem = Calriren.CalrirenDec(r["tgem"]);
+            if (tgem == 0) return "";
+            var amount = Math.Round(tgem, MidpointRounding.AwayFromZero);
+            var vat    = Math.Round(tgem / 10m, MidpointRounding.AwayFromZero);
+            return (amount + vat).ToString("#,##0");
+        }
+        catch { return ""; }
+    }
+
     // 부가세 = 금액 / 10
     private static string CalrirenVat(DataRow r)
     {
